Routine listings for PostgreSQL report every entry as a function, even those created with CREATE PROCEDURE on server version 11 or later. Report real procedures as 'Procedure', so users can tell what must be run with CALL. Functions, and everything on older servers, stay labelled 'Function'.

GetProcedures selects from pg_proc and fills routine_type with the fixed literal 'Function'. That is right for servers before version 11, where pg_proc holds nothing that CREATE PROCEDURE made. From version 11 on, the same catalog table also holds procedures, and the literal hides the difference. It matters to anyone using the listing to decide how to invoke a routine, since a procedure is run with CALL and a function inside a SELECT.

The server already records the answer in pg_proc.prokind, where 'p' marks a procedure. The query reads pg_proc under the alias p, so a CASE on p.prokind needs no further join. Switching to information_schema.routines would also give a type, but it would replace the source of the names and remarks for the sake of one column. The catch is that prokind does not exist before version 11, and naming it there would make the whole query fail. So the expression has to be chosen from GetServerVersion().P before the text is built, after EnsureConnected has run. I take P to be the major version, which is worth confirming.

On a version 14 server, a procedure archive_orders has prokind 'p'; today its row says 'Function', and with the CASE it says 'Procedure'. A function add_tax has prokind 'f' and says 'Function' both before and after. On version 10 the chosen expression is the same literal as today, so both the query text and the label stay as they are. Aggregates and window functions have other prokind letters and fall to the ELSE branch, which keeps their current label.

The summary comment says each row is labelled 'Function', so it has to change too. Code that compares routine_type with 'Function' will now see a second value, and whether the reader behind this query passes it through untouched still has to be checked. A test should pin a procedure, a function and an aggregate on version 11 or later, and confirm that a version 10 query never mentions prokind.

@@ -67,14 +67,25 @@
 		}
 
 		/// <summary>
-		/// Reads routines from pg_proc joined to their namespace. Each row is labelled 'Function'
-		/// and has a NULL catalog column. The LEFT JOINs keep routines that have no pg_description
+		/// Reads routines from pg_proc joined to their namespace. From server version 11 on, rows
+		/// for procedures are labelled 'Procedure'. All other rows, and every row on older servers,
+		/// are labelled 'Function'. The catalog column is always NULL.
+		/// The LEFT JOINs keep routines that have no pg_description
 		/// entry, and their REMARKS is then NULL.
 		/// </summary>
 		public override SpInfo[] GetProcedures(String catalog, String schema, String procName)
 	    {
 			EnsureConnected();
 			n(StringUtil.YR("Invoking getProcedures({0}, {1})", catalog, schema), RealDbDataAccess.api);
+
+			// pg_proc.prokind exists only from version 11 on, the first version with CREATE
+			// PROCEDURE. Older servers must not see the column name at all.
+			string routineType;
+			if (this.GetServerVersion().P < 11) {
+				routineType = "'Function'";
+			} else {
+				routineType = "CASE p.prokind WHEN 'p' THEN 'Procedure' ELSE 'Function' END";
+			}
 
 			string query =
 			"SELECT " +
@@ -82,7 +93,7 @@
 			"n.nspname AS specific_schema, " +
 			"p.proname AS specific_name, " +
 			"d.description AS REMARKS, " +
-			"'Function' AS routine_type " +
+			routineType + " AS routine_type " +
 			" FROM " +
 			"pg_catalog.pg_namespace n, " +
 			"pg_catalog.pg_proc p " +
